After an account is edited or deleted in the account manager, the grid is rebuilt and the user loses their place. The view starts again from the top, or jumps back to the site the form was opened for, however far down they were working. With a long site list, every change means scrolling back to find the same row.

After such a change, the grid should show the same rows as before, with the same cell current, even if a site has left the list. Opening the form for a given site must still highlight that site and scroll to it.

The grid has two ways of being refilled after it opens. Deleting a site's only account calls the manager's Refresh and then LoadData when the result is 200, and the edit dialog's RefreshHanlder does the same two calls. LoadData is also what the Load handler uses for the first fill, so opening the form and redrawing it after a change are the same operation. That is the root of the problem: a first fill has no place to keep, while a later one does.

LoadData clears the rows before adding them again, as its own comment says, so that repeated calls do not list a site twice. Once the rows are gone, the grid has nothing on which to hang its scroll position or its current cell. When new rows arrive, it begins from the top, and the current cell probably lands in the first row. Nothing in the two refresh paths notes where the user was or puts them back.

The opened-for-a-site case is worse, because it actively moves the view. Inside the loop, whenever SelectSiteId is greater than zero and equals the site being built, the row gets its background colour and FirstDisplayedScrollingRowIndex is set to it. That is right when the form opens, and other code does create this form and assign SelectSiteId beforehand to get it. But the property keeps its value, so every later rebuild repeats the jump.

Take a list of thirty sites with SelectSiteId set to 7, where site 7 sits at row index 2. The user scrolls down until index 12 is the top row and removes the account of the site at index 15. Today the rebuild reaches site 7, sets the scroll index to 2, and the user ends up ten rows above where they were. With the new code the rebuild colours row 2 but leaves the scrolling alone, and afterwards the top row goes back to index 12 and the current cell to the delete cell at index 15.

With SelectSiteId left at 0, the jump does not happen, but the loss does: the same user goes from a top index of 12 to the start of the list. In the new code the two cases end the same way, since neither depends on SelectSiteId once the form is open.

I separate the two jobs with a parameter on LoadData. The Load handler passes true, so the matching row is still scrolled to at exactly the point in the loop where it happens today. The refresh path passes false. I considered moving the scroll out of the loop and into the Load handler, but setting the index when all rows exist is not obviously identical to setting it while the row is the last one. I have no reason to risk a different first view. The highlight stays outside the flag, because the user should keep seeing which site the form was opened for.

The other half is one method, RefreshAndReload, that saves the position, refreshes the manager, rebuilds the rows and restores the position. Both refresh paths go through it, so they cannot drift apart. Saving comes first, but the order of Refresh followed by LoadData is the one both paths use now. If Refresh throws, the grid is still untouched at that moment, as it is at present.

An alternative is to keep the rows and update them in place, which would never lose the position to begin with. I decide against it. LoadData fills several cells only under certain conditions and relies on a fresh row being blank, so an in-place update has to reset every one of those cells and also handle sites that are added, dropped or reordered. That is a lot of new ways to show stale text for a result that saving and restoring gives more simply.

Rows are remembered by site id and not only by index. If the refreshed list comes back with a site inserted above, the old index would point one row off, while the id still finds the right one. The index is kept alongside as a fallback: when the id is no longer in the grid, the row now at the old index is used, limited to the last row. So if the top row was index 12 and the new list holds only ten sites without it, Math.Min(12, 9) gives 9, which is a valid row. An out-of-range index would make the grid throw, so the limit matters.

Order matters in the restore step. Assigning CurrentCell makes the grid bring that cell into view, which can scroll in both directions. So I set the current cell first, then the top row, then the horizontal offset. If the current row was already off screen before the change, because the user scrolled with the wheel after clicking, the later steps put the view back to what was really on screen and do not chase the cell.

Some states have nothing to save. FirstDisplayedScrollingRowIndex is -1 when no scrolling row is displayed, and CurrentCell is null when there is none. The saved row indexes start at -1 and are overwritten only when there is a real row, and the restore skips whichever part is still -1. That also avoids setting a scroll index on a grid that had no room to show rows. If the new list is empty, the restore returns at once.

The edit dialog is modal, and its handler probably runs while the dialog is still open, perhaps more than once if several accounts are changed. Each run saves and restores the position as it stands at that moment, so repeated runs keep the same place. The handler stays an anonymous delegate with no parameters, so whatever type the dialog declares for it still fits. The message after a successful delete still follows the reload.

The current cell matters for more than looks. The click handler reads the site id from the current row, as its comment states, and keyboard users move on from that cell. Putting it back on the same site means the next action starts from the site just worked on and not from wherever the rebuild left it. The header comment needs mending too, since it says edits and deletions call LoadData directly and that SelectSiteId simply scrolls.

A test on a form with enough sites to scroll should pin down four things. Opening with SelectSiteId set colours and scrolls to that site. Refreshing after scrolling away keeps the top site and current cell but still colours the selected row. Refreshing to a list with a site inserted above follows the ids, not the indexes. Refreshing to a shorter list that lacks the remembered sites lands on the last row without an exception, and an empty list does nothing.

@@ -3,9 +3,11 @@
  * action cells, and handles clicks on those cells. The Load handler fetches four icons and then
  * calls LoadData, which rebuilds every row from PostWebSiteManager's site list. The click handler
  * finds the clicked site through the hidden SiteId cell and acts according to the column: edit,
- * renew, register, delete or import. Edits and deletions refresh the manager and call LoadData
- * again, so the grid follows the refreshed list. Setting SelectSiteId before the form loads
- * highlights that site's row and scrolls to it.
+ * renew, register, delete or import. Edits and deletions go through RefreshAndReload, which
+ * refreshes the manager, rebuilds the grid from the new list and then returns to the rows the
+ * user had on screen and to the same current cell. Setting SelectSiteId before the form loads
+ * highlights that site's row. The grid scrolls to that row only on the first load, so a later
+ * rebuild does not pull the user away from the rows they are working on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         private int selectSiteId = 0;
         public int SelectSiteId { get => selectSiteId; set => selectSiteId = value; }
 
+        /// <summary>
+        /// Where the user was in the grid before a rebuild. Rows are remembered by site id, because
+        /// the refreshed list can hold the same site at another index. The old index is kept as a
+        /// fallback for a site that has left the list. An index of -1 means there was no such row.
+        /// </summary>
+        private class GridPosition
+        {
+            public int TopSiteId = 0;
+            public int TopRowIndex = -1;
+            public int CurrentSiteId = 0;
+            public int CurrentRowIndex = -1;
+            public int CurrentColumnIndex = -1;
+            public int HorizontalOffset = 0;
+        }
+
         private void UserAccountManager_Load(object sender, EventArgs e)
         {
             dgv_UserAccoutManager.AutoGenerateColumns = false;
@@ -58,10 +75,14 @@
             imgEdit = ResourceManager.GetImage("Images.btn_edit_user_account.gif");
             imgDelete = ResourceManager.GetImage("Images.btn_del_user_account.gif");
             imgSpacer = ResourceManager.GetImage("Images.Spacer.gif");
-            this.LoadData();
-        }
-
-        private void LoadData()
+            this.LoadData(true);
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the manager's site list. The SelectSiteId row is always
+        /// highlighted, but the grid scrolls to it only when scrollToSelected is true.
+        /// </summary>
+        private void LoadData(bool scrollToSelected)
         {
             // Clearing first keeps repeated calls after a refresh from adding the same sites
             // twice.
@@ -109,12 +130,15 @@
                     row.Cells["Register"].Value = "去网站注册";
                 }
 
-                // Setting the scroll index inside the loop scrolls the grid to the matching row as
-                // soon as that row is built.
+                // The highlight is put back on every rebuild. Setting the scroll index inside the
+                // loop scrolls the grid to the matching row as soon as that row is built.
                 if (SelectSiteId > 0 && SelectSiteId == ws.SiteId)
                 {
                     row.DefaultCellStyle.BackColor = ColorDefined.GetPostRightColor;
-                    dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex = row.Index;
+                    if (scrollToSelected)
+                    {
+                        dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
                 }
 
                 // HasAddedUser picks both the edit or add icon and the delete icon; sites without
@@ -154,6 +178,88 @@
                 }
             }
         }
+
+        #region 刷新并保持位置
+        /// <summary>
+        /// Refreshes the manager and rebuilds the grid after an account has changed, keeping the
+        /// user at the same place in the list.
+        /// </summary>
+        private void RefreshAndReload()
+        {
+            // The position has to be read before LoadData clears the rows.
+            GridPosition position = SavePosition();
+            PostWebSiteManager.Instance.Refresh();
+            this.LoadData(false);
+            RestorePosition(position);
+        }
+
+        private GridPosition SavePosition()
+        {
+            GridPosition position = new GridPosition();
+            position.HorizontalOffset = dgv_UserAccoutManager.HorizontalScrollingOffset;
+
+            // The grid reports -1 when it displays no scrolling row.
+            int topIndex = dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex;
+            if (topIndex >= 0)
+            {
+                position.TopRowIndex = topIndex;
+                position.TopSiteId = GetRowSiteId(dgv_UserAccoutManager.Rows[topIndex]);
+            }
+
+            DataGridViewCell currentCell = dgv_UserAccoutManager.CurrentCell;
+            if (currentCell != null)
+            {
+                position.CurrentRowIndex = currentCell.RowIndex;
+                position.CurrentColumnIndex = currentCell.ColumnIndex;
+                position.CurrentSiteId = GetRowSiteId(dgv_UserAccoutManager.Rows[currentCell.RowIndex]);
+            }
+            return position;
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            if (dgv_UserAccoutManager.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls it into view, so it comes before the scroll
+            // positions, which then have the last word.
+            if (position.CurrentRowIndex >= 0)
+            {
+                int currentIndex = FindRowIndex(position.CurrentSiteId, position.CurrentRowIndex);
+                dgv_UserAccoutManager.CurrentCell =
+                    dgv_UserAccoutManager.Rows[currentIndex].Cells[position.CurrentColumnIndex];
+            }
+            if (position.TopRowIndex >= 0)
+            {
+                dgv_UserAccoutManager.FirstDisplayedScrollingRowIndex =
+                    FindRowIndex(position.TopSiteId, position.TopRowIndex);
+            }
+            dgv_UserAccoutManager.HorizontalScrollingOffset = position.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Returns the index of the site's row. If the site is no longer in the grid, returns the
+        /// old index, limited to the last row. The grid must have at least one row.
+        /// </summary>
+        private int FindRowIndex(int siteId, int oldIndex)
+        {
+            foreach (DataGridViewRow row in dgv_UserAccoutManager.Rows)
+            {
+                if (GetRowSiteId(row) == siteId)
+                {
+                    return row.Index;
+                }
+            }
+            return Math.Min(oldIndex, dgv_UserAccoutManager.Rows.Count - 1);
+        }
+
+        private int GetRowSiteId(DataGridViewRow row)
+        {
+            return int.Parse(row.Cells["SiteId"].Value.ToString());
+        }
+        #endregion
 
         private void dgv_UserAccoutManager_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -198,8 +304,7 @@
                                 int result = EditSiteUser.DeleteSiteUser(ws.SiteUsers[0].Id);
                                 if (result == 200)
                                 {
-                                    PostWebSiteManager.Instance.Refresh();
-                                    this.LoadData();
+                                    RefreshAndReload();
                                     ShowInfo("操作成功");
                                 }
                                 else {
@@ -240,8 +345,7 @@
                 form.Icon = this.Icon;
                 form.PostWebSite = webSite;
                 form.RefreshHanlder = delegate() {
-                    PostWebSiteManager.Instance.Refresh();
-                    this.LoadData();
+                    RefreshAndReload();
                 };
                 if (isDelete)
                 {
